Opening a report with bad query arguments silently repairs them. When the validator rejects the arguments, ArgsHelper swaps in its corrected version and hands back plain arguments, exactly as it does for arguments that were fine. The calling code therefore cannot tell a user that the report ran with something other than what was asked for. We want callers to be able to get the repaired arguments together with whether the validator judged the originals incorrect. Filling in defaults must not count as a correction. Existing use of correctArgs must keep compiling and returning the same arguments.

The validator already gives the answer we need, and correctArgs throws it away. It branches on b.isCorrect() and b.isIncorrect(), takes the arguments from b.asCorrect() or b.asIncorrect().getCorrectArgs(), and assigns both to the same args variable. From that assignment onward the two cases look identical. The method then fills defaults and returns a bare RSQueryArgs, so the verdict is lost inside the method.

This matters because a replaced argument changes what the report shows. If someone follows a link whose argument no longer fits the report, the report runs on the corrected arguments and nothing upstream can say so. I don't want to decide here how that is presented to the user. The job of this class is to repair the arguments, and the missing piece is that it should also say that it had to.

A caller could try to work it out by comparing the arguments before and after the call, but that gives the wrong answer. ValueParamsHelper.setDefaultArgs runs after validation and may add values to arguments the validator was perfectly happy with. A difference would then mean either a correction or an ordinary default. It would also depend on how RSQueryArgs compares, which I would have to check. The branch that was taken is the only precise source, so I record a boolean right there and carry it past the default step untouched.

I also considered returning the RSQueryArgsValidationResult itself. Its arguments come from before the defaults are filled, so a caller would hold two sets of arguments and could easily run the report with the incomplete one. It would also make every caller repeat the same branching. A small immutable CorrectedArgs, holding the finished arguments and one flag, avoids both problems. Changing the return type of correctArgs is not an option, because RepositoryCompHandler assigns its result straight to an RSQueryArgs variable. So correctArgs keeps its signature and becomes a thin wrapper over correctArgsWithOutcome, which means there is still only one repair path.

Take two inputs, for a report whose value parameter "year" has a default. In the first, year is left out and the validator accepts the arguments. Today the caller gets arguments with the default filled in, and nothing more. With the new method, getArgs() gives those same arguments and wasCorrected() is false. In the second, the validator judges an argument incorrect and offers a corrected set. Today the caller gets that set with defaults applied, which looks just like the first case. Now getArgs() gives the same set and wasCorrected() is true. In both cases correctArgs returns what it returns at present.

One edge needs care: whether the validator itself treats a missing value as incorrect. If it does, the flag will be true for that input, and that is right, because the flag repeats the validator's verdict and does not interpret it. What the flag must never reflect is the later default step, and the comment on wasCorrected() says so. The local boolean is declared without an initial value and set in each of the two accepted branches, so the compiler would object if any other outcome could reach the return without a verdict.

A null oddlOrNull goes through the wrapper to validateAndCorrectArgs exactly as before, and so do the entity and value parameters. The comment at the top of the file says corrected arguments are kept whichever way the validator reports them. That stays true, but it should now also say that the verdict is available, so I extend it.

Tests should pin three things. Accepted arguments that need no default give false. Accepted arguments that do receive a default also give false, which is the case a before-and-after comparison would get wrong. Arguments judged incorrect give true, along with the validator's corrected set after defaults. For each of these, correctArgs should return arguments equivalent to getArgs() from the new method, so that the two entry points cannot drift apart.

@@ -2,7 +2,8 @@
  * Repairs query arguments before use. correctArgs turns the report's entity parameters into
  * RSQueryParams, then lets the ODL validator check and correct the arguments against them, the
  * value parameters and an optional schema. It then fills defaults from the value parameters.
- * Corrected arguments are kept whether the validator reports them correct or incorrect.
+ * Corrected arguments are kept whether the validator reports them correct or incorrect;
+ * correctArgsWithOutcome also hands that verdict to the caller.
  */
 using ocean.common;
 using elmevio.odl.helpers;
@@ -17,17 +18,32 @@
 {
 	public class ArgsHelper
 	{
+		/// <summary>
+		/// For callers that need only the repaired arguments. Use correctArgsWithOutcome to learn
+		/// whether the validator found the given ones incorrect.
+		/// </summary>
 		public static elmevio.odl.intf.types.query.RSQueryArgs correctArgs(elmevio.odl.intf.types.query.RSQueryArgs args, elmevio.reportschema.document.RSEntityParams entityParams, elmevio.odl.intf.types.query.RSQueryValueParams valueParams, elmevio.odl.intf.types.erschema.ODDLSchema oddlOrNull)
+		{
+			return correctArgsWithOutcome(args, entityParams, valueParams, oddlOrNull).getArgs();
+		}
+
+		/// <summary>
+		/// Repairs the arguments and keeps the validator's verdict on the given ones.
+		/// </summary>
+		public static CorrectedArgs correctArgsWithOutcome(elmevio.odl.intf.types.query.RSQueryArgs args, elmevio.reportschema.document.RSEntityParams entityParams, elmevio.odl.intf.types.query.RSQueryValueParams valueParams, elmevio.odl.intf.types.erschema.ODDLSchema oddlOrNull)
 		{
 			elmevio.odl.intf.ODLValidatorIntf a = elmevio.odl.ODLFactory.createValidator();
 			elmevio.odl.intf.types.query.RSQueryArgsValidationResult b = a.validateAndCorrectArgs(args, extractRSQueryParams(entityParams), valueParams, oddlOrNull);
+			bool corrected;
 			if (b.isCorrect())
 			{
 				args = b.asCorrect();
+				corrected = false;
 			}
 			else if (b.isIncorrect())
 			{
 				args = b.asIncorrect().getCorrectArgs();
+				corrected = true;
 			}
 			else 
 			{
@@ -37,9 +53,34 @@
 
 			args = elmevio.odl.helpers.ValueParamsHelper.setDefaultArgs(args, valueParams);
 
-			elmevio.odl.intf.types.query.RSQueryArgs c = args;
+			return new CorrectedArgs(args, corrected);
+		}
 
-			return c;
+		/// <summary>
+		/// Repaired arguments, defaults included, together with the validator's verdict.
+		/// </summary>
+		public sealed class CorrectedArgs
+		{
+			private readonly elmevio.odl.intf.types.query.RSQueryArgs args;
+			private readonly bool corrected;
+
+			internal CorrectedArgs(elmevio.odl.intf.types.query.RSQueryArgs args, bool corrected)
+			{
+				this.args = args;
+				this.corrected = corrected;
+			}
+
+			public elmevio.odl.intf.types.query.RSQueryArgs getArgs()
+			{
+				return args;
+			}
+
+			// True only if the validator found the given arguments incorrect. Filling in
+			// defaults does not count as a correction.
+			public bool wasCorrected()
+			{
+				return corrected;
+			}
 		}
 
 		/// <summary>
